When a role request field fails validation, the message names the field by its property name instead of its label. A missing reason gives "The RequestReason field is required.", and an out-of-range period speaks of "Period" although its label is "Period (months)". The messages are meant to be shown beside the fields, so users should read the labels the request already declares. Make every validation message on the request use its field's label. The rules themselves, the labels, the JSON that is sent and anything that already reads the labels must stay as they are.

Every field on the request carries its rules as attributes, plus a DisplayName with a readable label such as "Referent e-mail" or "Device families". The intention is plain: whoever presents the field, or a complaint about it, should use that label. For validation messages this does not happen, because the validator in System.ComponentModel.DataAnnotations does not read DisplayNameAttribute at all. It takes the name from DisplayAttribute, and when there is none it falls back to the member name held in the validation context.

So the label is declared in an attribute that one part of the framework understands and another ignores. DisplayNameAttribute belongs to System.ComponentModel and serves property descriptors and whatever is built on them. DisplayAttribute belongs to the annotations library, next to Required and Range. Nothing fails visibly when only the first is present, since the fallback still yields a sentence, just one with an identifier in it.

Take RequestReason left blank. Under the present attributes Required formats its default English text with the member name and gives "The RequestReason field is required."; with the label available to the validator it gives "The Reason field is required." Or take a Period of 40: Range(1, 36) rejects it both before and after, but the text goes from "The field Period must be between 1 and 36." to "The field Period (months) must be between 1 and 36." The verdict is the same in both cases and only the name inside the sentence moves.

Six fields have a label that differs from the property name: Email, ReferentEmail, RoleId, Period, DeviceFamilies and RequestReason. For the other seven, Name and Company among them, the two coincide, so their messages read exactly as before. I still want all thirteen declared the same way. If only six had the second attribute, rewording the label of a seventh later would quietly bring the same fault back for that field.

The shortest route would be to replace DisplayName with Display everywhere. I prefer to keep both. DisplayName is public metadata on a public class, and a page that builds captions through property descriptors probably depends on it; dropping it would trade a wrong message for a wrong caption. Keeping both raises the question of two copies of each text drifting apart, so each label becomes a private constant that both attributes refer to. Constants are legal attribute arguments, and being private they add nothing to what other classes see.

Another route is to give every rule its own ErrorMessage with the label written in. That means a text per rule rather than per field, around two or three for most of them, and it would replace the library's default wording, including any localised version of it. The wizard's view model could also set the display name on the validation context before it calls Validator.TryValidateProperty, but then every other place that validates a request would have to remember to do likewise. The label is a fact about the field, so the request is where it should be stated.

Little else needs to change. The JsonProperty names and JsonIgnore on RoleId stay put, so the new attribute does not alter the serialised request. The MaxLength limits also stay, which matters because the account view model reads those for ReferentEmail and RequestReason by reflection. Display needs no further import, as it lives in the same namespace as Required. One thing to check is whether the wizard's context already carries an explicit display name; if it does, that name takes precedence and the wizard's messages do not move, though other validation of the request still benefits.

A test should validate single properties with a context whose MemberName is set and look at the resulting message. A null RequestReason should mention "Reason" and not "RequestReason", a malformed ReferentEmail such as "abc" should mention "Referent e-mail", and a Period of 40 should mention "Period (months)". It is also worth walking over all properties that have a DisplayName and asserting that Display gives the same name, since that catches a field added later with only one of the two.

@@ -12,6 +12,22 @@
     /// </summary>
     public class RoleRequest : NotifyPropertyChangedBase
     {
+        // The fields' labels. Each one goes into two attributes: the validator names a field in its
+        // messages by Display only, while property descriptors know it by DisplayName.
+        private const string EmailLabel = "E-mail";
+        private const string NameLabel = "Name";
+        private const string SurnameLabel = "Surname";
+        private const string CompanyLabel = "Company";
+        private const string DepartmentLabel = "Department";
+        private const string AddressLabel = "Address";
+        private const string CountryLabel = "Country";
+        private const string PhoneLabel = "Phone";
+        private const string ReferentEmailLabel = "Referent e-mail";
+        private const string RoleLabel = "Role";
+        private const string PeriodLabel = "Period (months)";
+        private const string DeviceFamiliesLabel = "Device families";
+        private const string RequestReasonLabel = "Reason";
+
         private string _email;
         private string _name;
         private string _surname;
@@ -26,37 +42,37 @@
         private string _deviceFamilies;
         private string _requestReason;
 
-        [JsonProperty("email"), Required, EmailAddress, DisplayName("E-mail")]
+        [JsonProperty("email"), Required, EmailAddress, DisplayName(EmailLabel), Display(Name = EmailLabel)]
         public string Email { get => _email; set => SetProperty(ref _email, value); }
 
-        [JsonProperty("name"), Required, DisplayName("Name")]
+        [JsonProperty("name"), Required, DisplayName(NameLabel), Display(Name = NameLabel)]
         public string Name { get => _name; set => SetProperty(ref _name, value); }
 
-        [JsonProperty("surname"), Required, DisplayName("Surname")]
+        [JsonProperty("surname"), Required, DisplayName(SurnameLabel), Display(Name = SurnameLabel)]
         public string Surname { get => _surname; set => SetProperty(ref _surname, value); }
 
-        [JsonProperty("company"), Required, MaxLength(100), DisplayName("Company")]
+        [JsonProperty("company"), Required, MaxLength(100), DisplayName(CompanyLabel), Display(Name = CompanyLabel)]
         public string Company { get => _company; set => SetProperty(ref _company, value); }
 
-        [JsonProperty("department"), MaxLength(100), DisplayName("Department")]
+        [JsonProperty("department"), MaxLength(100), DisplayName(DepartmentLabel), Display(Name = DepartmentLabel)]
         public string Department { get => _department; set => SetProperty(ref _department, value); }
 
-        [JsonProperty("address"), Required, MaxLength(200), DisplayName("Address")]
+        [JsonProperty("address"), Required, MaxLength(200), DisplayName(AddressLabel), Display(Name = AddressLabel)]
         public string Address { get => _address; set => SetProperty(ref _address, value); }
 
-        [JsonProperty("country"), Required, MaxLength(60), DisplayName("Country")]
+        [JsonProperty("country"), Required, MaxLength(60), DisplayName(CountryLabel), Display(Name = CountryLabel)]
         public string Country { get => _country; set => SetProperty(ref _country, value); }
 
-        [JsonProperty("phone"), Required, Phone, MaxLength(30), DisplayName("Phone")]
+        [JsonProperty("phone"), Required, Phone, MaxLength(30), DisplayName(PhoneLabel), Display(Name = PhoneLabel)]
         public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
 
         /// <summary>
         /// The person at the user's company who vouches for the request; optional.
         /// </summary>
-        [JsonProperty("referentEmail"), EmailAddress, MaxLength(100), DisplayName("Referent e-mail")]
+        [JsonProperty("referentEmail"), EmailAddress, MaxLength(100), DisplayName(ReferentEmailLabel), Display(Name = ReferentEmailLabel)]
         public string ReferentEmail { get => _referentEmail; set => SetProperty(ref _referentEmail, value); }
 
-        [JsonIgnore, Required, DisplayName("Role")]
+        [JsonIgnore, Required, DisplayName(RoleLabel), Display(Name = RoleLabel)]
         public string RoleId
         {
             get => _roleId;
@@ -75,16 +91,16 @@
         /// <summary>
         /// Months the role is asked for.
         /// </summary>
-        [JsonProperty("period"), Range(1, 36), DisplayName("Period (months)")]
+        [JsonProperty("period"), Range(1, 36), DisplayName(PeriodLabel), Display(Name = PeriodLabel)]
         public int Period { get => _period; set => SetProperty(ref _period, value); }
 
         /// <summary>
         /// The device families' values, comma-separated.
         /// </summary>
-        [JsonProperty("deviceFamilies"), Required, DisplayName("Device families")]
+        [JsonProperty("deviceFamilies"), Required, DisplayName(DeviceFamiliesLabel), Display(Name = DeviceFamiliesLabel)]
         public string DeviceFamilies { get => _deviceFamilies; set => SetProperty(ref _deviceFamilies, value); }
 
-        [JsonProperty("requestReason"), Required, MaxLength(500), DisplayName("Reason")]
+        [JsonProperty("requestReason"), Required, MaxLength(500), DisplayName(RequestReasonLabel), Display(Name = RequestReasonLabel)]
         public string RequestReason { get => _requestReason; set => SetProperty(ref _requestReason, value); }
     }
 }
